A badge's settings can only show whether a password is set by reading the password back, which decrypts it. Callers should be able to ask for a plain yes or no without decryption. Listeners should get an extra notification for that answer whenever the badge's password changes, so displays stay current.

Today the way to learn whether a badge has a password is to read Password and test the result, and the validator does this with string.IsNullOrEmpty. Any stored text is decrypted on that path, although the plain text is thrown away. The documented rule for Password makes this unnecessary: a null or empty value is stored unchanged, and anything else is stored as encrypted text. So whether the stored text is empty already answers the question. I want a read-only HasPassword that looks only at the element's text.

The other half is notification. The class forwards every change the element reports, but only under the element's own property name, and the element has no counterpart to HasPassword. Without more work, a listener bound to it would never refresh. I could raise it from the Password setter, but that would miss changes that reach the element by another route, such as a second wrapper over the same element. The forwarding handler covers both cases, so it belongs there, after the forwarded name. This relies on the element reporting its change under the name Password, which the forwarding already assumes but which still has to be checked.

Take an assignment of "abc" to Password. Listeners now get Password from the element and Password again from the setter. Afterwards they get Password, HasPassword, Password, and HasPassword reads true. If the element holds an empty string or null, Password reads as string.Empty and HasPassword reads false. Replacing one password with another also announces HasPassword although it stays true. That is harmless, and avoiding it would mean remembering the previous state. The constructor comment about two notifications per set needs a word on this extra one.

I pass the new name as a literal because GetMemberName is applied to string properties here, and a bool may reach it wrapped in a conversion, depending on its signature. A test should pin down true and false for set, empty and null passwords, the HasPassword notification on both of two wrappers sharing one element, and its absence when LoginName changes. Existing callers of Password are unaffected, so the validator can stay as it is.

@@ -59,6 +59,15 @@
                 BadgeConfigurationElement.LoginName = value;
                 RaisePropertyChanged(this.GetMemberName(x => x.LoginName));
             }
+        }
+
+        /// <summary>
+        /// True when the element holds any password text. Only the stored text is looked at, so
+        /// nothing is decrypted to answer.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(BadgeConfigurationElement.Password); }
         }
 
         /// <summary>
@@ -132,13 +141,20 @@
             BadgeConfigurationElement = badgeConfigurationElement;
             // A null element throws here. Because the handler forwards every element change, each
             // set made through this class notifies listeners twice: once forwarded from the
-            // element and once from the setter.
+            // element and once from the setter. A password change also announces HasPassword.
             BadgeConfigurationElement.PropertyChanged += OnBadgeConfigurationElementPropertyChanged;
         }
 
         private void OnBadgeConfigurationElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // The element has no HasPassword of its own, so its change is announced from here. That
+            // also covers a password set through another wrapper over the same element.
+            if (e.PropertyName == this.GetMemberName(x => x.Password))
+            {
+                RaisePropertyChanged("HasPassword");
+            }
         }
 
         private void RaisePropertyChanged(string name)
